When the stand-in process dies, the tests do not say so. Everything it writes to its output and error is thrown away, and the fixture comes up even if the child has already ended, so the first sign is a device that does not answer. We want a child that ends during startup to fail the fixture at once, with its exit code and the last things it wrote. A device lookup that fails after the child has ended should say the same. With a healthy child, startup wait and messages stay as they are.

The constructor starts the child, attaches two empty handlers to its output and error, begins the asynchronous reads and sleeps for 1500 milliseconds. The handlers keep the pipes drained, which is necessary, but they also discard the only explanation a failing child gives. After the sleep nothing checks whether the process is still there, so a child that ended after a tenth of a second looks exactly like one that is ready.

The cost shows up in Find. It makes ten queries and then throws that the device does not answer. That text is right when the child runs and one device is silent, but misleading when there is no child left. The editor and dialog tests both go through Find, so one dead process probably turns into a row of failures that all blame individual devices.

Suppose the child writes the single line "address already in use" and ends with exit code 1 during startup. Under the present lines that text vanishes, the constructor returns normally after the full sleep, and Find for MacA throws "device 00:40:9D:52:10:0A does not answer". Under the new lines the constructor itself throws "the device stand-in ended with exit code 1, last lines:" followed by the child's line, and it does so as soon as the child ends. Because the object is a fixture, xunit then reports that cause for the tests that depend on it.

For the startup check I replace the sleep with WaitForExit(1500). It returns false once the time has passed with the child alive, so a healthy start waits just as long as before, and true as soon as the child ends. Polling a device until it answers would be the other way to go, and could shorten the wait, but it needs a choice of device and vendor GUID and changes the timing of every good run. I only want the bad start to become visible, so I leave the 1.5 seconds alone.

The child can also end later, in the middle of the tests. Find is static and its callers pass only a MAC address and a GUID, so it has no instance to ask. I keep a static reference to the running stand-in, set once startup has succeeded and cleared in Dispose, rather than change Find's signature. If the child ends in mid-run with exit code 134 and no output, a lookup of MacB gives "device 00:40:9D:52:10:0B does not answer; the device stand-in ended with exit code 134 and wrote nothing". If the child is alive, or no stand-in is registered, the message is the one thrown today.

The handlers now keep the text instead of dropping it, and still do so little that the pipes stay drained. A talkative child must not grow the buffer for a whole test run, so only the last 20 lines stay, output and error together in the order they arrive. The two streams are read on other threads, hence the lock around the queue both when a line is stored and when the message is built. The end of a stream is delivered as a null line, which must be skipped.

One detail is easy to miss: WaitForExit with a timeout can return true while the last lines are still on their way to the handlers, and those are usually the ones that matter. The method that builds the message therefore first calls WaitForExit without a limit, which also waits for the redirected streams to finish. It is only reached once the process is known to have ended, and the call stays outside the lock so that the handlers can still store what is arriving.

A test should pin down three things: that a child ending at once makes the constructor throw with its exit code and text, that a lookup after the child has ended carries both the old wording and the ending, and that a lookup of an unknown MAC with a live child gives the old wording alone. The last is the simplest to write, since it needs no broken child. The first would need a way to start the stand-in with bad arguments, which I do not add here.

@@ -5,6 +5,7 @@
  * through its status port, so tests can check what a device was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,7 +47,19 @@
       "ip=127.0.0.26,mask=255.255.255.0,mac=00:40:9D:52:10:26,model=A",
     };
 
+    private const int KeptLines = 20;
+
+    /// <summary>
+    /// The stand-in that serves the tests now, for the static members; null before and after.
+    /// </summary>
+    private static StandIn s_current;
+
     private readonly Process m_process;
+
+    /// <summary>
+    /// The last lines the child wrote, oldest first. Locked on each use, as other threads fill it.
+    /// </summary>
+    private readonly Queue<string> m_lines = new Queue<string>();
 
     public StandIn()
     {
@@ -62,14 +75,16 @@
         RedirectStandardError = true,
       };
       m_process = Process.Start(start);
-      // Empty handlers with asynchronous reads keep the redirected output and error pipes drained,
-      // so a child that writes a lot does not block.
-      m_process.OutputDataReceived += delegate { };
-      m_process.ErrorDataReceived += delegate { };
+      // Asynchronous reads keep the redirected output and error pipes drained, so a child that
+      // writes a lot does not block.
+      m_process.OutputDataReceived += Keep;
+      m_process.ErrorDataReceived += Keep;
       m_process.BeginOutputReadLine();
       m_process.BeginErrorReadLine();
-      // Gives the child 1.5 seconds to start before any test talks to it.
-      Thread.Sleep(1500);
+      // Gives the child 1.5 seconds to start before any test talks to it. One that ends within
+      // that time has failed to start.
+      if (m_process.WaitForExit(1500)) throw new Exception(DescribeEnd());
+      s_current = this;
     }
 
     /// <summary>
@@ -85,7 +100,8 @@
         // Tries up to ten queries, for a device that misses one, and throws after ten misses.
         for (int attempt = 0; attempt < 10; attempt++)
           if (client.GetDeviceInfo(new AddpMACAddress(mac), ref info)) return new Device(0x44564B54, vendorGuid, info);
-        throw new Exception("device " + mac + " does not answer");
+        bool ended = s_current != null && s_current.m_process.HasExited;
+        throw new Exception("device " + mac + " does not answer" + (ended ? "; " + s_current.DescribeEnd() : ""));
       }
       finally { client.Close(); }
     }
@@ -115,8 +131,33 @@
       }
     }
 
+    private void Keep(object sender, DataReceivedEventArgs e)
+    {
+      // The end of a stream arrives as null.
+      if (e.Data == null) return;
+      lock (m_lines)
+      {
+        m_lines.Enqueue(e.Data);
+        if (m_lines.Count > KeptLines) m_lines.Dequeue();
+      }
+    }
+
+    /// <summary>
+    /// Says how the child ended and what it wrote last. Only for a child that has exited.
+    /// </summary>
+    private string DescribeEnd()
+    {
+      // Without a time limit this also waits for the output still on its way to Keep.
+      m_process.WaitForExit();
+      lock (m_lines)
+        return "the device stand-in ended with exit code " + m_process.ExitCode + (m_lines.Count == 0
+          ? " and wrote nothing"
+          : ", last lines:" + Environment.NewLine + string.Join(Environment.NewLine, m_lines));
+    }
+
     public void Dispose()
     {
+      s_current = null;
       // Kills the child only if it is still running, then waits up to five seconds for it to exit.
       if (!m_process.HasExited) m_process.Kill();
       m_process.WaitForExit(5000);
